Restriction-changed messages can mislead their subscribers. When a restriction only governs leaving a mode, the message always says that mode can be entered, even while another restriction blocks entry. A refresh also sends one message per restriction, so a mode with several gets repeated and sometimes contradictory messages. Callers who change several restrictions together cannot avoid announcing each half-finished step.

Every message should state whether the named mode can really be entered at that moment. A refresh should announce each affected mode once. Callers of the restriction keeper should be able to group changes so each affected mode is announced once at the end, while transition checks follow every change immediately.

NotifyRestrictionChanged builds its message from a single restriction. It picks the to-mode if there is one and the from-mode otherwise, then fills in CanEnter with an expression that is true whenever the to-mode is null. So for a restriction on leaving a mode, the keeper never looks at whether that mode can be entered. It simply claims that it can.

That shortcut is harmless only while nothing else restricts the mode. The class comment says that a restriction without a from-mode applies from any mode, so the same mode can easily carry both kinds: one that blocks entering it and one that governs leaving it. The message then answers a question about the mode with knowledge of only one of the two.

Take a mode A with an enter-from-anywhere restriction whose condition is false, followed by a leave restriction on A. RefreshRestrictionOrphans walks the list in order today. The first restriction publishes A with CanEnter false, and the second publishes A with CanEnter true. A subscriber that keeps the latest message ends up believing A is open, although the entry check for A still says no. With the restrictions in the opposite order the final message happens to be right, so the outcome depends on registration order.

The root cause is that announcements are organised by restriction while the message is about a mode. It carries a mode and a yes or no, and nothing that identifies the restriction. I want the keeper to think in modes: a restriction only decides which mode is affected, and the answer comes from IsTransitionAllowed for that mode, every time. For A in the example that gives false whichever restriction triggered the message.

Repetition follows from the same cause. If three restrictions affect mode B, a refresh publishes three messages for B, and since the message has no room for the restriction, the second and third tell the subscriber nothing more unless a condition flips in between. Once the answer depends only on the mode, one message per affected mode is enough, and the refresh can collect modes before it publishes anything.

Grouped changes need the same collecting. Suppose a caller swaps the only restriction on B for a stricter one, removing the old and adding the new. Today B is announced after the removal as enterable and then again with the new restriction's answer, so a button bound to B probably flickers on and off. With the two steps grouped, B is announced once, after both, with the final answer.

I considered fixing only the CanEnter expression and calling Distinct in the refresh. That cures the wrong answer and the refresh, but leaves callers with no way to avoid the intermediate announcements. I also considered bulk add and remove methods, but a caller may mix fixed restrictions, conditional ones and removals, and each mix would want another overload. A scope that holds announcements back works with every existing method as it stands, and the refresh can use it too.

The scope is an IDisposable returned by DeferAnnouncements, so a using block closes it even when the work inside throws. Announcing in that case is right: whatever was added or removed before the exception really is in the list, and subscribers should hear about it. Scopes can nest, so I count the open ones and publish only when the outermost closes. Each scope forgets its keeper on first disposal, because a second Dispose must not close somebody else's scope.

Only the announcements wait. The restrictions themselves go into the list or leave it immediately, and the transition checks read that list, so a mode change attempted in the middle of a group is judged by what has been set so far. I prefer that to deferring the restrictions themselves, which would leave a window where a caller has added a block that does not block yet.

Re-entrancy needs care when the held announcements go out. A subscriber may respond by adding a restriction or opening its own group, which would touch the waiting list while it is being enumerated. I copy the list and clear it before publishing the first message, and by then the count is zero, so changes made by a handler are announced directly. Each held mode goes through the same announcing method, so its answer is computed when its message is published and not when it was queued.

The waiting modes sit in a plain list with a Contains check, not a hash set, because I want them announced in the order they were first affected. For a refresh that keeps the order of each mode's first appearance. The number of restricted modes is probably small, so the linear search should not matter. A restriction that names neither mode gives null as the affected mode; it queues like any other value and, as today, is reported with CanEnter true, since no entry restriction can match null.

The refresh no longer needs to copy the restrictions before walking them. The copy protects today's loop from handlers that change the list while messages are going out. Inside the scope nothing is published during the walk, so the list stays still until the loop has finished. A refresh called within a caller's own group simply adds its modes to that group and is heard when the group ends.

Existing callers keep compiling, because no signature changes. The shell state machine tests hold a concrete RestrictionKeeper and add a leave restriction on OperateShow; that call behaves as before, and its message still says true as long as nothing restricts entering OperateShow. I add the grouping method to the class only. Code that works through IStateRestrictionKeeper would need it on that interface as well, and whether that is worthwhile should be checked separately. The comments that promise an announcement for every restriction have to change too.

Tests should pin the contradictory case first: a blocked entry plus a leave restriction on the same mode, refreshed, yields exactly one message with CanEnter false. Adding the leave restriction by itself afterwards should also report false. For grouping, I would check that nothing is published before disposal, that two changes to one mode give one message with the final answer, that nested scopes wait for the outer one, that disposing twice is harmless, and that a transition check inside the group already sees the new restriction.

@@ -4,7 +4,8 @@
  * answers tree-shape questions by walking parent links and the machine's full mode list. A
  * restriction keeper stores fixed and conditional restrictions, answers the transition checks
  * StateMachine makes before a change, and publishes a restriction-changed message whenever a
- * restriction is added, removed or refreshed.
+ * restriction is added, removed or refreshed. Each message speaks for a mode, not for a single
+ * restriction, and messages can be held back while several restrictions change together.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,8 @@
 
         /// <summary>
         /// The condition is evaluated on every read, so the answer can change while the restriction
-        /// object stays the same; RefreshRestrictionOrphans re-announces every restriction.
+        /// object stays the same; RefreshRestrictionOrphans re-announces every mode affected by a
+        /// restriction.
         /// </summary>
         public override bool IsTransitionAllowed { get { return _condition(); } }
     }
@@ -206,11 +208,23 @@
     /// <summary>
     /// Holds the restrictions on mode changes. A restriction without a from-mode applies from any
     /// mode; one without a to-mode applies to leaving its from-mode for any mode.
+    /// Announcements are made per mode: each tells whether that mode can be entered at the moment
+    /// of publishing, whichever restriction gave rise to it.
     /// </summary>
     public class RestrictionKeeper : IStateRestrictionKeeper
     {
         private readonly IRestrictionChangedEventAggregator _events;
         private readonly List<IRestriction> _restrictions = new List<IRestriction>();
+
+        /// <summary>
+        /// Modes whose announcement is held back, in the order they were first affected.
+        /// </summary>
+        private readonly List<Enum> _pending = new List<Enum>();
+
+        /// <summary>
+        /// The number of open deferrals. Announcements go out at once while it is zero.
+        /// </summary>
+        private int _deferrals;
 
         public RestrictionKeeper(IRestrictionChangedEventAggregator events)
         {
@@ -252,11 +266,45 @@
 
         public void NotifyRestrictionChanged(IRestriction restriction)
         {
-            // The message names the to-mode when there is one, else the from-mode. CanEnter is
-            // true for restrictions without a to-mode. Otherwise it reflects only the
-            // from-anywhere restrictions on that to-mode.
-            var affected = restriction.ToMode ?? restriction.FromMode;
-            _events.Publish(new RestrictionChangedMessage(affected, restriction.ToMode == null || IsTransitionAllowed(restriction.ToMode)));
+            // The affected mode is the to-mode when there is one, else the from-mode.
+            Announce(restriction.ToMode ?? restriction.FromMode);
+        }
+
+        /// <summary>
+        /// Holds announcements back until the returned object is disposed, then announces each
+        /// affected mode once. Deferrals can be nested; the outermost one publishes. Only the
+        /// announcements wait: restrictions added or removed meanwhile count in the transition
+        /// checks immediately.
+        /// </summary>
+        public IDisposable DeferAnnouncements()
+        {
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferrals--;
+            if (_deferrals > 0) return;
+
+            // Emptied before publishing, because a handler may change restrictions or open a
+            // deferral of its own.
+            var modes = _pending.ToList();
+            _pending.Clear();
+            foreach (var mode in modes)
+                Announce(mode);
+        }
+
+        private void Announce(Enum mode)
+        {
+            if (_deferrals > 0)
+            {
+                if (!_pending.Contains(mode)) _pending.Add(mode);
+                return;
+            }
+
+            // CanEnter reflects all from-anywhere restrictions on the mode, also when the cause is
+            // a restriction on leaving it. Restrictions tied to a from-mode do not count.
+            _events.Publish(new RestrictionChangedMessage(mode, IsTransitionAllowed(mode)));
         }
 
         public bool IsTransitionAllowed(Enum fromMode, Enum toMode)
@@ -279,12 +327,17 @@
         }
 
         /// <summary>
-        /// Conditions may have changed without notice: every restriction is announced again.
+        /// Conditions may have changed without notice: every mode affected by a restriction is
+        /// announced again, once however many restrictions affect it.
         /// </summary>
         public void RefreshRestrictionOrphans()
         {
-            foreach (var restriction in _restrictions.ToList())
-                NotifyRestrictionChanged(restriction);
+            // Nothing is published inside the loop, so no handler can change the list during it.
+            using (DeferAnnouncements())
+            {
+                foreach (var restriction in _restrictions)
+                    NotifyRestrictionChanged(restriction);
+            }
         }
 
         public void Subscribe(object handler, Enum mode)
@@ -296,5 +349,27 @@
         {
             _events.Unsubscribe(handler, mode);
         }
+
+        /// <summary>
+        /// One open deferral of a keeper's announcements. Disposing it again has no effect.
+        /// </summary>
+        private sealed class Deferral : IDisposable
+        {
+            private RestrictionKeeper _keeper;
+
+            public Deferral(RestrictionKeeper keeper)
+            {
+                _keeper = keeper;
+                _keeper._deferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (_keeper == null) return;
+                var keeper = _keeper;
+                _keeper = null;
+                keeper.EndDeferral();
+            }
+        }
     }
 }
